An appointment search carries a page size and its result carries a total count, but nothing turns the two into a number of pages. Each client that draws a pager has to do that division itself, and it is easy to drop the last, partly filled page or to divide by a page size that was never set. Both appointment searches and both of their results should be able to say how many pages there are. The answer should be zero when there are no appointments or the page size is not positive. What travels in the messages must stay as it is.

FindAppointmentsRequest and FindAppointmentsRequest2 each end their data with a tagged int PageSize, and then there is only Convert. On the other side, the comment on FindAppointmentsResult already says that TotalCount is separate from the list and can exceed the number of items in the page. So the protocol hands a client both halves of the sum and leaves the sum to the client. The need comes from that gap: the messages know about pages, yet none of them can say how many there are.

The sum is small but has three traps. Plain integer division loses the tail: 45 appointments at 20 per page give 45 / 20 = 2, and the last five never get a page button. The usual repair, adding one after dividing, is wrong for exact multiples, because 40 at 20 would then claim three pages. And PageSize is a plain int, so a request on which nobody sets it holds 0, and dividing by it throws DivideByZeroException.

I want one rule in one place and four thin ways to reach it. The rule goes into a small internal static class, AppointmentPageCounter, beside the results. Each of the two requests gets a GetPageCount that takes a total and uses its own PageSize; each of the two results gets a GetPageCount that takes a page size and uses its own TotalCount. A screen that holds the request asks the request, and one that only keeps the reply and its page size asks the reply.

The obvious alternative is a method on the result that accepts the request object. I decide against it because it would fix in code which request goes with which result, and there are two of each. Plain ints leave that pairing to the caller. Repeating the formula in all four classes is the other option, and it is the one most likely to drift: someone corrects the rounding in one class and the others keep the old answer.

Having the method on the requests as well as the results also pays off through inheritance. FindNewAppointmentsRequest and its numbered variants 1 to 4 derive from FindAppointmentsRequest2, so they get the page count without being touched. Whatever result type answers those searches, the caller can pass its total in as a number. Their own Convert methods are unaffected, since nothing existing on the base is renamed or retyped.

For the formula I take (totalCount - 1) / pageSize + 1, used only once both numbers are known to be positive. With 45 and 20 that is 44 / 20 + 1 = 3, and with 40 and 20 it is 39 / 20 + 1 = 2. The more familiar form, totalCount + pageSize - 1 over pageSize, can overflow: a total of int.MaxValue with a page size of 20 wraps negative in an unchecked context. Subtracting first keeps every step inside int, and the same input gives 107374183.

The cases without a sensible page count need a decision. A total of zero or less gives 0, which is what an empty pager wants. A page size of zero or less also gives 0. I consider throwing there, but an unset PageSize is a legal state of these messages, and asking a message for a figure should not blow up a screen over it. Returning 1 would suggest that everything arrives in one page, and that depends on how the server treats a zero page size, which still has to be checked. The caller has the total at hand, so it can tell an empty search from a missing page size.

I deliberately stop at the number of pages. A question like whether there is a next page depends on whether PageIndex starts at 0 or at 1, and the property itself does not say. A page count is right under either convention, so it can be offered without guessing, while the client goes on comparing it with its own index as it does now.

The wire format has to stay put. I make these methods rather than properties and give them no MessageMember attribute; conversion probably works from tagged properties, so a method is the safest shape to add to a message type. No tag is added or reused, and the helper has no class tag because it is never sent. The comment at the top of the file describes every type as a tagged message with its own Convert, which the helper is not, so that comment needs to name the exception.

A test should pin the boundaries: 0, 1, 20, 21, 40 and 45 appointments at 20 per page, giving 0, 1, 1, 2, 2 and 3. It should also cover a page size of 0 and a negative one, both giving 0, and int.MaxValue as the total. Running the same pairs through both requests and both results shows that the four agree, and one check on a FindNewAppointmentsRequest confirms that the method is reachable there.

@@ -5,7 +5,9 @@
  * and its properties carry MessageMember or MessageListMember tags from RemoteDiagnosisTagsId;
  * only the expert shift list uses AccountTagId. Every class declares a static Convert that hides
  * the inherited one with new and passes the incoming Message to ConvertToMessage with its own
- * type. Some types extend another message and inherit its tagged members.
+ * type. Some types extend another message and inherit its tagged members. The exception to all of
+ * this is AppointmentPageCounter, an untagged static helper that holds the page arithmetic for
+ * the appointment searches and their results.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.RemoteDiagnosis
 {
@@ -512,6 +514,15 @@
         [MessageMember(RemoteDiagnosisTagsId.PageSize)]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Number of pages that totalCount appointments fill at this request's PageSize, or 0 when
+        /// there is nothing to page or PageSize is not positive. It is not part of the message.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            return AppointmentPageCounter.Count(totalCount, PageSize);
+        }
+
         public static new FindAppointmentsRequest Convert(Message message)
         {
             return ConvertToMessage<FindAppointmentsRequest>(message);
@@ -539,6 +550,15 @@
         [MessageMember(RemoteDiagnosisTagsId.PageSize)]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Number of pages that totalCount appointments fill at this request's PageSize, or 0 when
+        /// there is nothing to page or PageSize is not positive. Derived requests inherit it.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            return AppointmentPageCounter.Count(totalCount, PageSize);
+        }
+
         public static new FindAppointmentsRequest2 Convert(Message message)
         {
             return ConvertToMessage<FindAppointmentsRequest2>(message);
@@ -549,6 +569,25 @@
 {
     using System.Collections.Generic;
     using Alsaren.IUS.Common.Network.Transfer;
+    /// <summary>
+    /// Page arithmetic shared by the appointment searches and their results. It is not a message
+    /// and has no class tag.
+    /// </summary>
+    internal static class AppointmentPageCounter
+    {
+        /// <summary>
+        /// Counts a partly filled last page as a page. Subtracting before dividing keeps every step
+        /// inside int, even for the largest totalCount.
+        /// </summary>
+        public static int Count(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (totalCount - 1) / pageSize + 1;
+        }
+    }
     /// <summary>
     /// Page of appointments plus TotalCount. TotalCount is separate from the list, so it can exceed
     /// the number of items in this page.
@@ -565,6 +604,15 @@
         [MessageListMember(RemoteDiagnosisTagsId.Appointments, RemoteDiagnosisTagsId.AppointmentMessage)]
         public IReadOnlyList<AppointmentMessage> AppointmentsMessages { get; set; }
 
+        /// <summary>
+        /// Number of pages that TotalCount fills at the given page size, or 0 when there is nothing
+        /// to page or pageSize is not positive. It is not part of the message.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return AppointmentPageCounter.Count(TotalCount, pageSize);
+        }
+
         public static new FindAppointmentsResult Convert(Message message)
         {
             return ConvertToMessage<FindAppointmentsResult>(message);
@@ -589,6 +637,15 @@
         /// </summary>
         [MessageListMember(RemoteDiagnosisTagsId.Appointments, RemoteDiagnosisTagsId.AppointmentMessage)]
         public IReadOnlyList<AppointmentMessage2> AppointmentsMessages { get; set; }
+
+        /// <summary>
+        /// Number of pages that TotalCount fills at the given page size, or 0 when there is nothing
+        /// to page or pageSize is not positive. It is not part of the message.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return AppointmentPageCounter.Count(TotalCount, pageSize);
+        }
 
         public static new FindAppointmentsResult2 Convert(Message message)
         {
